The analytics calls run in the middle of real game flow: clearing a stage, claiming quest rewards, starting a PVP battle, enchanting a guardian. Today any exception raised while an event is gathered or written goes straight back to that flow, so a statistics problem can cut off what the player is doing. One bad active skill also loses the events of the skills after it. A failure to record an event should never reach the caller, should cost only that event, and should leave a warning saying which event was lost and why.

Every method here gathers some data and hands it to the analytics calls, with nothing between those calls and whoever raised the event. An exception from the gathering or the writing therefore leaves the method and lands in the caller. The callers are gameplay and UI code: the field reports a cleared stage and its gold, the quest and expedition screens report rewards, and the enchant screen reports the updated guardian. None of them has any interest in whether a statistic was recorded, yet each one stops at that statement if it was not.

There is a fair amount that can fail. OnStageFinished goes through GameServerClient, its session and the current character; only a missing character is handled, by sending level 0. OnGoldChanged reads the map and mode from FieldControl.instance in the battle case. OnPvpStarted_ActiveSkillUsage looks up a text name for each skill, and OnGuardianEnchanted asks the guardian for its English name. I cannot say which of these lookups throws in practice, but none of them should decide whether a battle starts.

I could add checks for the individual missing values. That covers only the causes I think of, and it says nothing about a failure inside the writers or the text lookup. I could also put try and catch in each caller, but this class is the one place all these events pass through, and the rule belongs to it. So I want one private method, Write, which takes a description of the event and the action that writes it, runs the action at once, and turns an exception into a warning. Repeating the same catch in each public method would do the same job with more noise.

The catch has to be for System.Exception, since the actions cross several unrelated parts of the program. The danger of a broad catch is that real bugs go quiet, so the warning carries the whole exception, type and stack trace included, next to the event description. I use UnityEngine.Debug.LogWarning with its full name, so no import is needed. A warning fits better than an error because the game itself carries on correctly. The descriptions are built before the guard is entered, so they must be harmless: they use only the plain arguments and, for a skill already known not to be null, its ref_id. The guardian's name stays inside the action because getting it may be the very thing that fails.

The PVP skills need more care than one guard around the loop. Suppose three skills are passed for season 3 and the name lookup throws for the second, whose ref_id is 12. At present the first event is sent, the exception leaves the method, and the third skill is never counted. With a guard inside the loop, the first and third are sent and one warning says that ActiveSkill 12 of PVP season 3 was not written. I keep an outer guard as well, because a null array throws at the foreach itself, and the guardian method has its array filtering inside the guard too.

For a stage, take result "Clear" with a null session. Today GetCurrentCharacter is called on null and a NullReferenceException goes back to the caller. Afterwards the caller simply continues, and the log has a warning starting "GarriNexEvent: StageFinished Clear was not written:" followed by that exception. The event is lost in both cases; I don't want to send it with invented values, because a wrong figure in the statistics is worse than a missing one.

When nothing fails, the same calls are made with the same arguments, in the same order, before the method returns. A Quest gold gain of 50 still reaches the contents writer with the same type, name and amount. Event names, the level 0 fallback and the mapping of modes to battle types are left alone, since collected statistics depend on them. The actions capture local variables, including the loop variable, but as they run immediately there is no question of a later value being seen.

Two limits remain. An argument the caller computes, such as the gold name that the field formats from its map, is evaluated before this class is entered, so a failure there is still the caller's. And if the analytics library queues events and sends them later, as it probably does, a network failure at that point is outside this guard as well.

A test should pin down that a throwing write does not escape and yields one warning with the event description and the exception, and that with a failing skill in the middle the others are still written. It should also check that null entries among the skills are still passed over without a warning, and that a successful event logs nothing.

@@ -10,8 +10,11 @@
 	{
 		public static void OnStageFinished(OfflineGameMode mode, RefMap.RefMap_Record map, string result)
 		{
-			PlayerCharacter pc = GameServerClient.GetInstance().GetSession().GetCurrentCharacter();
-			GA_GarriNexEvent.WriteEvent_StageFinished(ToBattleType(mode), map.season_id, map.floor, map.stage, pc != null ? pc.GetLevel() : 0, result);
+			Write("StageFinished " + result, () =>
+			{
+				PlayerCharacter pc = GameServerClient.GetInstance().GetSession().GetCurrentCharacter();
+				GA_GarriNexEvent.WriteEvent_StageFinished(ToBattleType(mode), map.season_id, map.floor, map.stage, pc != null ? pc.GetLevel() : 0, result);
+			});
 		}
 
 		/// <summary>
@@ -22,12 +25,15 @@
 		{
 			if (contents_type == ContentsType.Battle)
 			{
-				RefMap.RefMap_Record map = FieldControl.instance.GetRefMap();
-				GA_GarriNexEvent.WriteEvent_Economy_GetGold_InBattle(ToBattleType(FieldControl.instance.GetBattleMode()), map.season_id, map.floor, map.stage, gold);
+				Write("GetGold " + gold + " in battle", () =>
+				{
+					RefMap.RefMap_Record map = FieldControl.instance.GetRefMap();
+					GA_GarriNexEvent.WriteEvent_Economy_GetGold_InBattle(ToBattleType(FieldControl.instance.GetBattleMode()), map.season_id, map.floor, map.stage, gold);
+				});
 			}
 			else
 			{
-				GA_GarriNexEvent.WriteEvent_Economy_GetGold_InContents(contents_type, name, gold);
+				Write("GetGold " + gold + " in " + contents_type + " " + name, () => GA_GarriNexEvent.WriteEvent_Economy_GetGold_InContents(contents_type, name, gold));
 			}
 		}
 
@@ -36,7 +42,7 @@
 		/// </summary>
 		public static void OnPvpStarted_GuardianUsage(int season, Guardian[] guardians)
 		{
-			GA_GarriNexEvent.WriteEvent_atBattleALL(System.Array.FindAll(guardians, g => g != null));
+			Write("Guardians of PVP season " + season, () => GA_GarriNexEvent.WriteEvent_atBattleALL(System.Array.FindAll(guardians, g => g != null)));
 		}
 
 		/// <summary>
@@ -44,18 +50,22 @@
 		/// </summary>
 		public static void OnPvpStarted_ActiveSkillUsage(int season, Skill[] skills)
 		{
-			foreach (Skill s in skills)
+			Write("ActiveSkills of PVP season " + season, () =>
 			{
-				if (s != null)
+				foreach (Skill s in skills)
 				{
-					GA.API.Design.NewEvent(string.Format("Skill:atPvP:Season{0}:{1}", season, RefGameText.GetName(s.ref_id)));
+					if (s != null)
+					{
+						// guarded one by one, so that a failing skill does not lose the others
+						Write("ActiveSkill " + s.ref_id + " of PVP season " + season, () => GA.API.Design.NewEvent(string.Format("Skill:atPvP:Season{0}:{1}", season, RefGameText.GetName(s.ref_id))));
+					}
 				}
-			}
+			});
 		}
 
 		public static void OnRubyChanged(ContentsType contents_type, string name, int ruby)
 		{
-			GA_GarriNexEvent.WriteEvent_Economy_GetRuby_InContents(contents_type, name, ruby);
+			Write("GetRuby " + ruby + " in " + contents_type + " " + name, () => GA_GarriNexEvent.WriteEvent_Economy_GetRuby_InContents(contents_type, name, ruby));
 		}
 
 		/// <summary>
@@ -63,7 +73,23 @@
 		/// </summary>
 		public static void OnGuardianEnchanted(Guardian g)
 		{
-			GA.API.Design.NewEvent("Guardian:Enchanted:" + g.GetEnName(), g.enchant_grade);
+			Write("GuardianEnchanted", () => GA.API.Design.NewEvent("Guardian:Enchanted:" + g.GetEnName(), g.enchant_grade));
+		}
+
+		/// <summary>
+		/// Writes an event at once. A failure costs only that event: it is logged with what was
+		/// lost, and never reaches the game that raised the event.
+		/// </summary>
+		static void Write(string what, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("GarriNexEvent: {0} was not written: {1}", what, e));
+			}
 		}
 
 		static BattleType ToBattleType(OfflineGameMode mode)
